The Special data object can only read one row of Jbsite_Special by its id. Pages that show the specials of a channel need that channel's specials in their IsTop order, cut to the first few or split into pages, along with the total and page count. Today every such page would have to write its own SQL and map columns by hand. The single-column getters also return 0 or an empty string for a missing id, so callers cannot tell a missing special from one whose column holds that value. The class should cover these set-level reads, and an existence check, itself.

Today the class knows one shape of query: a single row picked out by id. GetAll runs "select * from [Jbsite_Special] where id=" followed by the integer from StrToInt, takes dt.Rows[0] and copies eight columns onto the instance. Each single-column getter runs the same where clause against one column and returns that column's value, or 0 or string.Empty when the table comes back empty. There is no way to ask the object for the specials that belong to a channel, although ChannelId is a column of the row and IsTop is described as the sort sequence (排序序列). Those are exactly the two columns a channel listing needs.

The second gap is the one the comments already admit. GetChannelId says that 0 comes back both when no row has the id and when the column holds 0, so callers cannot tell the two apart. GetTitle says an empty string covers a missing row, an empty Title and a null Title. GetPageSize warns that a stored 0 and a missing row both give 0, and that anyone dividing by it must check first. None of these are bugs in the getters. Their return types simply have no room for "not found", and the class offers nothing else to ask.

I want the list reads to produce the same objects GetAll produces, so the column mapping must exist in exactly one place. I am moving the eight assignments after Id into a private FillFromRow(DataRow dr). GetAll keeps its own line Id = _id and then calls FillFromRow. The DBNull comment moves along with the Title assignment it describes. The behaviour of GetAll does not change: the same properties get the same values from the same columns, and nothing is assigned when the table is empty. Duplicating the mapping inside a list loader would be the shortest route, but then the next column added to the table would have to be mapped twice.

The list reader is a static GetListByChannel(string _channelId, int _top, DbOperHandler doh) returning Special[]. Making it static rather than an instance method like the getters is deliberate. The getters at least sit next to an instance they could describe. A list has no single instance to belong to, so a caller would have had to build a throwaway Special just to call it. The channel id comes in as a string and passes through StrToInt(_channelId,0), like every id in this class, so the SQL text only ever receives an integer literal. Each row becomes a new Special. Its Id takes dr["Id"].ToString(), the row's own text, because there is no caller text to keep here, and FillFromRow supplies the rest. The order by clause writes the column as id while I read it as "Id". A DataRow resolves names case-insensitively when only one column matches, so that is probably safe, but a test should confirm it against the real table.

Ordering is "order by IsTop desc,id desc". I am reading IsTop as "larger means higher up", which the name suggests. The id tiebreak keeps the order stable, so paging never shows the same row twice. The direction of IsTop is an assumption and still has to be checked against how the existing templates sort specials.

_top limits the result with "top n" only when it is greater than 0. "top 0" would return nothing and a negative value is invalid SQL, so 0 or less means no limit. This gives callers two natural forms: the first few of a channel for a sidebar, or all of them.

For paging I avoid offset syntax, because the bracketed table name suggests an engine that may not support it. GetPageByChannel asks GetListByChannel for the first _page*_pageSize rows and copies the last slice from (_page-1)*_pageSize with System.Array.Copy. The head array can never be longer than _page*_pageSize, so the slice is never longer than one page. A page number below 1 is treated as 1. A start past the end gives an empty array rather than an exception. A _pageSize of 0 or less returns every row as a single page, which answers the divide-by-PageSize warning: a special whose PageSize column holds 0 can be passed straight in.

GetCountByChannel runs a count(*) for the channel and reads dt.Rows[0][0] through StrToInt. It returns 0 if, against expectation, no row comes back. GetPageCountByChannel builds on it. It returns 0 for an empty channel, 1 when the page size is 0 or less, and otherwise the ceiling (total+_pageSize-1)/_pageSize, so it always agrees with what GetPageByChannel returns for each page number.

Exists(string _id, DbOperHandler doh) is an instance method, matching the single-row getters it complements. It selects the id column and returns dt.Rows.Count > 0. That is exactly the test every getter uses to choose between a real value and its fallback, so Exists answers the question those getters cannot: a stored 0 against a missing row.

Taking a channel with twelve specials as an example: GetListByChannel with _top 0 gives twelve objects, and with _top 3 it gives the three with the highest IsTop. GetPageCountByChannel with page size 5 gives (12+4)/5 = 3. GetPageByChannel for page 3 loads the top 15, gets 12 back, starts at 10 and returns two specials. Page 4 starts at 15, which is at or beyond 12, and returns an empty array. Today none of these calls exist and the page would have to build the SQL itself.

For an id like "7" whose row holds ChannelId 0, GetChannelId("7") returns 0 now and still will. The difference is that Exists("7") returns true, while for an id with no row both GetChannelId and Exists give 0 and false. Under the present lines the two cases are indistinguishable.

Several comments become false or incomplete, and I am mending them. The header describes only single-row reads, so it gains the list, count and existence reads and System.Collections is imported for ArrayList. The constructor note says properties stay at their defaults until GetAll fills them; list reads fill them too. The Id note says GetAll stores the caller's text; list objects hold the row's own text. The remark in GetChannelId that callers cannot tell the cases apart now points to Exists. GetTitle's comment notes that Exists separates the missing row from the other two cases. GetPageSize's comment notes that the paging reads already handle a size of 0 or less.

Existing callers keep working unchanged. new Special(), GetAll(id, doh) and GetTitle(id, doh) keep their signatures and results, so a test that loads a special and expects its title still sees the same string. New tests should pin down the following: list order by IsTop then id, both descending; _top 0 and negative meaning "all"; the page slicing at the last partial page and past the end; page counts of 0 and 1 at the edges; Exists true for a row holding zeros and false for a missing id; and list objects carrying the row's id in Id.

@@ -1,11 +1,16 @@
 /*
- * Loads one row of the Jbsite_Special table, found by its numeric id, into an object whose
- * properties mirror the row's columns. Callers pass a DbOperHandler to every read. Each method
- * resets the handler, sets a select text and looks only at the first row of the returned
- * DataTable. GetAll copies every column onto the instance with one query. Each single-column
- * getter runs its own query and returns the value without touching the instance, giving 0 or an
- * empty string when no row matches.
+ * Loads rows of the Jbsite_Special table into objects whose properties mirror the row's
+ * columns. Callers pass a DbOperHandler to every read. Each method resets the handler, sets a
+ * select text and reads the returned DataTable.
+ * Single rows are found by their numeric id. GetAll copies every column onto the instance with
+ * one query. Each single-column getter runs its own query and returns the value without touching
+ * the instance, giving 0 or an empty string when no row matches; Exists tells a missing row apart
+ * from a row that really holds 0 or an empty value.
+ * Lists are read per channel. GetListByChannel builds one object per row of a channel, ordered by
+ * IsTop and then id, both descending, optionally limited to the first rows. GetPageByChannel cuts
+ * that list into pages, and GetCountByChannel and GetPageCountByChannel give the matching totals.
  */
+using System.Collections;
 using System.Data;
 using IxraRen.DBUtility;
 using Jalronia.Common;
@@ -19,8 +24,8 @@
 	{
 		
 		/// <summary>
-		/// Leaves every property at its field default until GetAll fills them: Id is "0", strings
-		/// are empty and integers are 0.
+		/// Leaves every property at its field default until GetAll or a list read fills them: Id
+		/// is "0", strings are empty and integers are 0.
 		/// </summary>
 		public Special()
 		{
@@ -30,7 +35,8 @@
 		private string m_Id = "0";
 		/// <summary>
 		/// Kept as a string. GetAll stores the caller's text here unchanged, not the integer it
-		/// parsed for the query.
+		/// parsed for the query. Objects built by the channel list reads hold the row's own id
+		/// text instead.
 		/// </summary>
 		public string Id
 		{
@@ -220,17 +226,41 @@
 				// Id takes _id as given rather than the parsed number, so its text can differ in
 				// form from the id that was actually queried.
 				Id = _id;
-				ChannelId = Jalronia.Common.Validator.StrToInt(dr["ChannelId"].ToString(),0);
-				// ToString on a DBNull value gives an empty string, so a null text column becomes
-				// "" rather than null.
-				Title = dr["Title"].ToString();
-				Info = dr["Info"].ToString();
-				GroupName = dr["GroupName"].ToString();
-				IsTop = Jalronia.Common.Validator.StrToInt(dr["IsTop"].ToString(),0);
-				Img = dr["Img"].ToString();
-				TemplateId = Jalronia.Common.Validator.StrToInt(dr["TemplateId"].ToString(),0);
-				PageSize = Jalronia.Common.Validator.StrToInt(dr["PageSize"].ToString(),0);
-			}
+				FillFromRow(dr);
+			}
+		}
+		
+		/// <summary>
+		///从数据行读取除Id外的全部属性
+		///</summary>
+		private void FillFromRow(DataRow dr)
+		{
+			// GetAll and the list reads share this mapping, so both give the same values for the
+			// same row.
+			ChannelId = Jalronia.Common.Validator.StrToInt(dr["ChannelId"].ToString(),0);
+			// ToString on a DBNull value gives an empty string, so a null text column becomes
+			// "" rather than null.
+			Title = dr["Title"].ToString();
+			Info = dr["Info"].ToString();
+			GroupName = dr["GroupName"].ToString();
+			IsTop = Jalronia.Common.Validator.StrToInt(dr["IsTop"].ToString(),0);
+			Img = dr["Img"].ToString();
+			TemplateId = Jalronia.Common.Validator.StrToInt(dr["TemplateId"].ToString(),0);
+			PageSize = Jalronia.Common.Validator.StrToInt(dr["PageSize"].ToString(),0);
+		}
+		
+		/// <summary>
+		///判断指定Id的专题是否存在
+		///</summary>
+		public bool Exists(string _id, DbOperHandler doh)
+		{
+			
+			// Uses the same test as the getters below, a row count above 0, so a true result
+			// means their value came from the row and not from their fallback.
+			doh.Reset();
+			doh.SqlCmd = "select id from [Jbsite_Special] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			DataTable dt = doh.GetDataTable();
+			return dt.Rows.Count > 0;
 		}
 		
 		/// <summary>
@@ -250,8 +280,8 @@
 			}
 			else
 			{
-				// 0 is returned both when no row has this id and when the column itself holds 0,
-				// so callers cannot tell the two apart.
+				// 0 is returned both when no row has this id and when the column itself holds 0;
+				// a caller that needs to tell the two apart asks Exists first.
 				return 0;
 			}
 		}
@@ -272,7 +302,7 @@
 			else
 			{
 				// An empty string here covers three cases: a missing row, an empty Title and a
-				// null Title.
+				// null Title. Exists separates the first case from the other two.
 				return string.Empty;
 			}
 		}
@@ -384,13 +414,117 @@
 			if(dt.Rows.Count > 0)
 			{
 				// A stored PageSize of 0 and a missing row both return 0, so a caller that divides
-				// by this value has to check it first.
+				// by this value has to check it first. GetPageByChannel and GetPageCountByChannel
+				// already treat a page size of 0 or less as one page holding every row.
 				return Jalronia.Common.Validator.StrToInt(dt.Rows[0]["PageSize"].ToString(),0);
 			}
 			else
 			{
 				return 0;
 			}
+		}
+
+
+		/* 列表读取方法 */
+		/// <summary>
+		///读取指定栏目下的专题列表
+		///按排序序列、Id从大到小排列；_top大于0时只取前_top条
+		///</summary>
+		public static Special[] GetListByChannel(string _channelId, int _top, DbOperHandler doh)
+		{
+			
+			doh.Reset();
+			// "top 0" would return nothing, so only a positive _top limits the list; 0 or less
+			// means every row of the channel.
+			string sql = "select ";
+			if(_top > 0)
+			{
+				sql += "top "+_top+" ";
+			}
+			// id breaks ties between equal IsTop values so the order, and therefore every page
+			// cut from it, stays the same between reads.
+			sql += "* from [Jbsite_Special] where ChannelId="+Jalronia.Common.Validator.StrToInt(_channelId,0)+" order by IsTop desc,id desc";
+			doh.SqlCmd = sql;
+			DataTable dt = doh.GetDataTable();
+			ArrayList list = new ArrayList();
+			foreach(DataRow dr in dt.Rows)
+			{
+				Special special = new Special();
+				// There is no caller text here, so Id holds the row's own id.
+				special.Id = dr["Id"].ToString();
+				special.FillFromRow(dr);
+				list.Add(special);
+			}
+			return (Special[])list.ToArray(typeof(Special));
+		}
+		
+		/// <summary>
+		///分页读取指定栏目下的专题列表
+		///_page从1开始；_pageSize小于等于0时返回全部专题
+		///</summary>
+		public static Special[] GetPageByChannel(string _channelId, int _page, int _pageSize, DbOperHandler doh)
+		{
+			
+			if(_pageSize <= 0)
+			{
+				return GetListByChannel(_channelId, 0, doh);
+			}
+			if(_page < 1)
+			{
+				_page = 1;
+			}
+			// Reads the rows up to the end of the wanted page and keeps the last slice, which
+			// needs nothing beyond "top" from the database.
+			Special[] head = GetListByChannel(_channelId, _page*_pageSize, doh);
+			int start = (_page-1)*_pageSize;
+			if(start >= head.Length)
+			{
+				return new Special[0];
+			}
+			// head holds at most _page*_pageSize rows, so this is never more than one page.
+			int count = head.Length-start;
+			Special[] result = new Special[count];
+			System.Array.Copy(head, start, result, 0, count);
+			return result;
+		}
+		
+		/// <summary>
+		///读取指定栏目下的专题数量
+		///</summary>
+		public static int GetCountByChannel(string _channelId, DbOperHandler doh)
+		{
+			
+			doh.Reset();
+			doh.SqlCmd = "select count(*) from [Jbsite_Special] where ChannelId="+Jalronia.Common.Validator.StrToInt(_channelId,0);			
+			DataTable dt = doh.GetDataTable();
+			if(dt.Rows.Count > 0)
+			{
+				return Jalronia.Common.Validator.StrToInt(dt.Rows[0][0].ToString(),0);
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		///读取指定栏目下的专题页数
+		///_pageSize小于等于0时有专题即为1页
+		///</summary>
+		public static int GetPageCountByChannel(string _channelId, int _pageSize, DbOperHandler doh)
+		{
+			
+			int total = GetCountByChannel(_channelId, doh);
+			if(total <= 0)
+			{
+				return 0;
+			}
+			// Matches GetPageByChannel, which returns every row as one page for such a size.
+			if(_pageSize <= 0)
+			{
+				return 1;
+			}
+			return (total+_pageSize-1)/_pageSize;
 		}
 	}
 }
